Expanding or shrinking a row in the mailbox list leaves `resizeHeightFactor` out of step with the content height. Growing 1000-high content by 50 takes the factor from 1 to 2.05 instead of 1.05, and shrinking the row again does not bring it back to 1, so the error builds up as mails are opened and closed. The factor should always match how much taller the content is than with every row at its base height, and should return to its earlier value once expansions are undone, including through `Reset`. Row positions and sizes should stay as they are.

The code treats `resizeHeightFactor` as a multiplier: it divides the content height by it to recover the height before scaling. That only makes sense if the content height always equals the unscaled height times the factor. So the question is whether `OnItemExpanded` and `OnItemShrink` keep that relation when they change the content height. They do not.

In `OnItemExpanded` the amount added to the factor is the unscaled height plus the increase, divided by the unscaled height. That quotient is already a complete factor, one plus the relative growth, so adding it to the existing factor counts an extra one on every call. Only the relative growth belongs in a sum. The comment above the line describes this arithmetic faithfully, with its example in which the factor gains 1.05, so the comment is as misleading as the code and has to change with it.

`OnItemShrink` makes the same mistake in the other direction. It subtracts the unscaled height plus the increase over the unscaled height, which takes off an extra one. At first glance the two extra ones seem to cancel over an expand and shrink pair, but they do not, because the shrink first divides by a factor that is already wrong and so works from a false unscaled height.

Take content 1000 high with factor 1 and a row that grows by 50. Today the factor becomes 2.05 while the content is 1050 high. Shrinking by 50 then computes 1050 / 2.05, about 512.2, as the unscaled height, subtracts about 1.098, and ends near 0.952 with the content back at 1000. A second round of the same pair ends near 0.905. Each open and close of a mail therefore pushes the factor lower, although the list looks exactly as it did at the start.

What I want is for the factor to move by the same ratio as the content height. If the height equals a fixed unscaled height times the factor, then multiplying the factor by new height over old height keeps that true for any change, up or down. In the example the factor becomes 1 times 1050 / 1000, which is 1.05, and the shrink multiplies it by 1000 / 1050, which gives 1 again apart from float rounding.

A smaller repair would keep the sums and use only the increase over the unscaled height. With a consistent starting factor it gives the same numbers. I prefer the ratio because it never has to recover the unscaled height, so it needs no division by the factor, and it is the relation itself written down. Recomputing the factor from the rows' base heights is another possibility, but it would assume how the content height is made up, including any spacing, and that is not something these methods need to know.

The two methods are mirror images: they change the content, move the rows after the index and resize the row itself, differing only in sign. The same error sits in both, so I would rather have one private method that takes a signed height change and let both public methods call it. Expanding passes the increase as it is and shrinking passes its negative. The controller calls both with a mail index and a height increase, and those signatures stay as they are, so it does not need to change.

The geometry must come out the same. For an expansion, rows below still have the change subtracted from their local y and the row still gets it added to its height. For a shrink, subtracting a negative change moves the rows below back up by the full amount, and adding it reduces the row and the content. The only difference a caller can notice is the value of `resizeHeightFactor`. The base class probably uses that value when it sizes or scrolls the content, so whoever reads it should be checked for any correction that leans on the inflated numbers.

`Reset` shrinks each row that is taller than its `_height` by the difference, so it inherits the fix without a change to its loop. Several open rows are the interesting case. With content of 1000, factor 1, and rows grown by 50 and then 100, the factor today reaches about 3.245 and a reset leaves it near 0.913. With the ratio it reaches 1.15, drops to 1.1 after the first shrink and to 1 after the second. The order does not matter, because the intermediate heights cancel. Its comment deserves a word about this, since it says the expansions are undone and today that is true of the heights and positions only.

There are a few limits. A content height of zero makes the ratio meaningless, but the present division fails in the same situation, and a list with a row to expand probably has some height, so I leave that alone. A change of zero gives a ratio of one and leaves the factor as it was, where the current code would still add one. Repeated multiplication can leave a tiny rounding error, which is nothing like the present drift.

A test should build content of known height with a few rows and check the factor against height over starting height after every step. It should cover one expansion, an expand and shrink pair repeated several times, two rows undone in the opposite order, and `Reset` with two rows open, comparing with a small tolerance. It should also assert the positions of the rows below and the height of the changed row, so that sharing the code between both directions cannot flip a sign unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Extends DynamicScrollView with mailbox behaviour. Rows can grow or shrink in place, which shifts
- * the rows below and resizes the content. The row last announced through the
+ * the rows below and resizes the content; resizeHeightFactor follows the content height by the
+ * same ratio. The row last announced through the
  * OnMailItemReceiveNcoin message can be faded out: its height is scaled to zero by an iTween run,
  * and afterwards OnFadeMailReceiveItemComplete is rebroadcast with the row index for the mailbox
  * scene to remove it.
@@ -24,35 +25,34 @@
     }
     public void OnItemExpanded(int index, float increasedHeight)
     {
-        // Recovers the height before scaling by dividing by the current factor, then adds the
-        // ratio of grown height to old height. For content 1000 high with factor 1 and a rise of
-        // 50, the factor gains 1.05.
-        float itemHeightBefortMulWithResizeFactor = _rectTransform.sizeDelta.y/resizeHeightFactor; 
-        resizeHeightFactor += (itemHeightBefortMulWithResizeFactor + increasedHeight)/itemHeightBefortMulWithResizeFactor;
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y + increasedHeight);
+        ChangeItemHeight(index, increasedHeight);
+    }
+
+    // Grows the row by heightChange, or shrinks it when heightChange is negative. Expanding and
+    // shrinking both go through here so that one exactly undoes the other.
+    private void ChangeItemHeight(int index, float heightChange)
+    {
+        // The content height is the height before scaling times the factor, so the factor has to
+        // change by the same ratio as the content height. For content 1000 high with factor 1 and
+        // a rise of 50, the factor becomes 1.05, and a fall of 50 from there takes it back to 1.
+        float contentHeight = _rectTransform.sizeDelta.y;
+        float newContentHeight = contentHeight + heightChange;
+        resizeHeightFactor *= newContentHeight/contentHeight;
+        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, newContentHeight);
 		for (int i = index + 1; i < _pool.Count; i++)
 		{
 			RectTransform rect = _pool[i].GetComponent<RectTransform>();
 			// Rows below move down by the same amount, since a lower local y places them lower on
-			// screen.
-			rect.localPosition = new Vector2(rect.localPosition.x, rect.localPosition.y - increasedHeight);
+			// screen. A negative change moves them back up.
+			rect.localPosition = new Vector2(rect.localPosition.x, rect.localPosition.y - heightChange);
         }
-        RectTransform itemRectExpanded = _pool[index].GetComponent<RectTransform>();
-        itemRectExpanded.sizeDelta = new Vector2(itemRectExpanded.sizeDelta.x, itemRectExpanded.sizeDelta.y + increasedHeight);
+        RectTransform itemRect = _pool[index].GetComponent<RectTransform>();
+        itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, itemRect.sizeDelta.y + heightChange);
     }
 	
     public void OnItemShrink(int index, float increasedHeight)
     {
-        float itemHeightBeforeMulWithResizeFactor = _rectTransform.sizeDelta.y/resizeHeightFactor; 
-        resizeHeightFactor -= (itemHeightBeforeMulWithResizeFactor + increasedHeight)/itemHeightBeforeMulWithResizeFactor;
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y - increasedHeight);
-		for (int i = index + 1; i < _pool.Count; i++)
-		{
-			RectTransform rect = _pool[i].GetComponent<RectTransform>();
-			rect.localPosition = new Vector2(rect.localPosition.x, rect.localPosition.y + increasedHeight);
-        }
-        RectTransform itemRectExpanded = _pool[index].GetComponent<RectTransform>();
-        itemRectExpanded.sizeDelta = new Vector2(itemRectExpanded.sizeDelta.x, itemRectExpanded.sizeDelta.y  - increasedHeight);
+        ChangeItemHeight(index, -increasedHeight);
     }
 	
 	public void OnFadeAndShiftItemUpward()
@@ -95,7 +95,8 @@
         for(int i =0; i<_pool.Count; i++)
         {
             // Shrinks any row taller than its base _height by the difference, undoing its
-            // expansions.
+            // expansions. resizeHeightFactor goes back along with the content height, whatever
+            // order the rows were expanded in.
             if(_pool[i]._rectTransform.sizeDelta.y > _pool[i]._height )
             OnItemShrink(i, _pool[i]._rectTransform.sizeDelta.y - _pool[i]._height);
         }
